A board's creation and update dates are only available as the raw strings the API sends. Anything that wants to list boards by recency, or compare one board's date with another's, has to parse those strings itself and decide what to do with offsets and missing values. Let a board offer both dates as real points in time, plus the time it last changed, and provide a newest-first ordering of boards with undated ones last. Bound views should be notified when these values change. The date strings and the JSON that is read or written must stay as they are.

DateCreated and DateUpdated are plain string properties. Their setters store the text through RaiseAndSetIfChanged and do nothing else, and the comment above the fields says openly that nothing parses them and that ordering or comparing has to do so first. That leaves every consumer to choose a culture, a rule for missing offsets and a fallback for bad text. Two screens could easily choose differently and disagree about which board is newer.

Comparing the strings directly is not a safe shortcut. Take one board with DateUpdated "2017-03-09T08:00:00Z" and another with "2017-03-09T09:30:00+02:00". With only the strings to go on, an ordinal comparison says the second is later, because "09" sorts after "08". In fact the second is 07:30 UTC, half an hour earlier than the first. With the new members, UpdatedAt holds 08:00 and 07:30 UTC respectively, and CompareByLastChanged(first, second) returns a negative number, so the first board comes first in a newest-first list.

I could change the type of the two existing properties to DateTimeOffset, but that would alter a public contract and the way the values are serialized, and text that cannot be parsed would be lost. I keep the strings as the source of truth and derive CreatedAt and UpdatedAt from them. The derived properties are nullable, because a board may arrive without a date or with text that is not a date, and null expresses that without an invented value.

The derived values could be computed in a getter on each read, but then a view bound to CreatedAt would never receive a change notice of its own. I assign them inside the string setters instead, through private setters that use the same RaiseAndSetIfChanged pattern as the other properties. A view bound to CreatedAt is therefore refreshed only when the instant really differs. One consequence is that the notice for DateCreated goes out just before CreatedAt is assigned, so code that needs the instant should observe CreatedAt and not read it from a DateCreated handler.

LastChangedAt is the update date if it is readable and the creation date otherwise. Both string setters have to recompute it, because deserialization may assign the two dates in either order. If DateCreated arrives first, LastChangedAt briefly equals CreatedAt and then moves to UpdatedAt. If DateUpdated arrives first, the later creation date leaves LastChangedAt alone. Setting DateUpdated back to null makes it fall back to CreatedAt again.

For parsing I use DateTimeOffset.TryParse with the invariant culture, so the device's regional settings cannot swap day and month. AssumeUniversal makes a string without an offset mean UTC, so "2017-03-09T08:00:00" becomes 08:00 UTC and does not depend on the phone's time zone. That is an assumption about the server, probably the right one for an API, but worth confirming. AdjustToUniversal gives every result a zero offset. Without it, two texts for the same instant with different offsets would compare equal, and the property would silently keep whichever offset came first. TryParse also returns false for null, so a missing string needs no separate branch.

The new properties must stay out of the JSON. The existing ones carry DataMember, so I mark the three derived ones with IgnoreDataMember, which comes from the System.Runtime.Serialization namespace that is already imported. They have no public setter either. The API layer's own serializer probably respects that attribute, but this still has to be checked, because a payload that suddenly contained these names could be rejected. I should also check that the base class does not already declare a member with one of these names.

For the ordering I prefer a static method with the shape of a Comparison over implementing IComparable on Board. Newest first is one useful order and not the natural order of boards, and a named method makes the choice plain where it is used. Nullable.Compare treats null as smaller than any value, so passing y before x gives descending dates and puts undated boards last. When the dates tie, including when both are missing, the names decide under the current culture, because List.Sort is not stable and the order of equal boards could otherwise change between refreshes.

Existing consumers should notice nothing. The board page and the post creation screen read Name, Skills, Description and PostingAllowed, none of which changes type or behaviour. The date strings are still stored exactly as received and still raise their own notices under the same condition. Setting the same string twice parses it again, but this yields an equal instant and therefore raises nothing further.

Tests should pin down the offset example above, including the sign of the comparison, and a string without an offset read as UTC. They should set the two dates in both orders and expect the same LastChangedAt, and check that null, an empty string and "soon" all give null without throwing. A sort over a dated board, an undated board and two boards with equal dates covers the ordering. Finally, serializing a board with both dates set should produce the date strings and none of the derived names.

@@ -3,7 +3,11 @@
  * name, description, state and visibility, plus the creator and linked skills as related objects.
  * Each property stores into a private field and raises a change notice through ReactiveUI only
  * when the value differs, so bound views refresh on real changes.
+ * The date strings are also offered as UTC instants, kept in step by the string setters and left
+ * out of the JSON, together with an ordering that puts the most recently changed board first.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using CaptivatePrime.Services.Api;
 using ReactiveUI;
@@ -13,8 +17,8 @@
     public class Board : PrimeJsonApiResponseBase
     {
         /// <summary>
-        /// Both dates are kept as the strings received. Nothing here parses them, so any ordering
-        /// or comparing has to parse them first.
+        /// Both dates are kept as the strings received. For ordering or comparing, use the parsed
+        /// CreatedAt, UpdatedAt and LastChangedAt instead.
         /// </summary>
         private string _dateCreated;
         private string _dateUpdated;
@@ -26,16 +30,29 @@
         private string _visibility;
         private UserInfo _createdBy;
         private ReactiveList<Skill> _skills;
+        private DateTimeOffset? _createdAt;
+        private DateTimeOffset? _updatedAt;
+        private DateTimeOffset? _lastChangedAt;
         
         [DataMember]
         public string DateCreated {
             get { return _dateCreated; }
-            set { this.RaiseAndSetIfChanged(ref _dateCreated, value, nameof(DateCreated)); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _dateCreated, value, nameof(DateCreated));
+                CreatedAt = ParseDate(value);
+                LastChangedAt = UpdatedAt ?? CreatedAt;
+            }
         }
         [DataMember]
         public string DateUpdated {
             get { return _dateUpdated; }
-            set { this.RaiseAndSetIfChanged(ref _dateUpdated, value, nameof(DateUpdated)); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _dateUpdated, value, nameof(DateUpdated));
+                UpdatedAt = ParseDate(value);
+                LastChangedAt = UpdatedAt ?? CreatedAt;
+            }
         }
         [DataMember]
         public bool PostingAllowed
@@ -85,5 +102,43 @@
             get { return _skills; }
             set { this.RaiseAndSetIfChanged(ref _skills, value, nameof(Skills)); }
         }
+
+        /// <summary>DateCreated in UTC, or null when it is missing or not a date.</summary>
+        [IgnoreDataMember]
+        public DateTimeOffset? CreatedAt {
+            get { return _createdAt; }
+            private set { this.RaiseAndSetIfChanged(ref _createdAt, value, nameof(CreatedAt)); }
+        }
+        /// <summary>DateUpdated in UTC, or null when it is missing or not a date.</summary>
+        [IgnoreDataMember]
+        public DateTimeOffset? UpdatedAt {
+            get { return _updatedAt; }
+            private set { this.RaiseAndSetIfChanged(ref _updatedAt, value, nameof(UpdatedAt)); }
+        }
+        /// <summary>UpdatedAt, or CreatedAt when there is no readable update date.</summary>
+        [IgnoreDataMember]
+        public DateTimeOffset? LastChangedAt {
+            get { return _lastChangedAt; }
+            private set { this.RaiseAndSetIfChanged(ref _lastChangedAt, value, nameof(LastChangedAt)); }
+        }
+
+        /// <summary>
+        /// Orders boards by LastChangedAt, newest first and undated last. Ties are ordered by name.
+        /// </summary>
+        public static int CompareByLastChanged(Board x, Board y)
+        {
+            // Null counts as the smallest date, so passing y first also puts undated boards last.
+            int byDate = Nullable.Compare(y.LastChangedAt, x.LastChangedAt);
+            return byDate != 0 ? byDate : string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+        }
+
+        // A string without an offset is taken as UTC.
+        private static DateTimeOffset? ParseDate(string value)
+        {
+            DateTimeOffset parsed;
+            bool readable = DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed);
+            return readable ? parsed : (DateTimeOffset?)null;
+        }
     }
 }
